Every test that asks for a new folder leaves one behind in the system temp directory, usually with a sample model or an output file in it. Nothing ever removes them, so they pile up on developer machines and build agents. The folders a test run creates should be gone once that run ends, including the one whose model is still open after the last test. A folder that cannot be removed must not fail the run. Setting the environment variable KEEP_TEST_FOLDERS to 1 should keep them all, for looking into a failed test.

NewFolder makes a directory under Path.GetTempPath() named "fenlevio-" plus a fresh GUID, creates it and hands the path back. It keeps no record of what it made. Since the name is random, no later run can reuse or overwrite an earlier folder, so each call adds one more directory to the temp area for good.

The callers make this add up. Several test classes call TestModel.BuildSample(), which probably takes its folder from NewFolder, and others call NewFolder directly for a .rvt, .rfa or .pbim path. Every full run therefore leaves a batch of directories, many of them with a SQLite file inside. On a build agent that runs all day, that is a slow leak of disk space with no owner.

The first question is when to delete. Doing it in Reset looks tempting, because Reset already closes the database, but the usual call is TestModel.Open(TestModel.BuildSample()). The argument is evaluated first, so the new model exists before Open starts, and Open probably begins with a reset. Deleting there would remove the very file that is about to be opened. Handing each test a disposable folder would work, but it would change the string that every caller receives today. The end of the run is the one moment when no test can still need a folder.

An xUnit collection fixture could mark that moment, but each test class would have to join the collection, and a new class that forgot would leak again. I prefer to hook the AppDomain from a static constructor in TestModel, so the clean-up arms itself the first time anyone uses the helper. I subscribe to both ProcessExit and DomainUnload, because a test host may run the assembly in a separate domain that it unloads. The folder list is cleared after the first pass, so if both events arrive, the second finds a count of zero and returns.

The last test's model is a special case. Nothing guarantees that its database has been closed, and Windows refuses to delete an open file. The clean-up therefore calls Reset first, which starts with CloseDb on the data interface. At that point the run is over and the results are settled, so an exception from closing must not bring the host down. I catch it and still try the folders, since most of them do not depend on that connection.

Deletion is attempted folder by folder, with IOException and UnauthorizedAccessException caught inside the loop. A single shared parent directory would be simpler to delete, but one locked file in it could stop the recursive delete halfway and leave the remaining tests' folders there too. Handled separately, a stuck folder costs only itself. A folder that a test has already removed raises DirectoryNotFoundException, which is an IOException, so that case passes quietly as well.

The leftovers do have one use today: after a failure someone can open the generated model and look at it. I do not want to take that away, so KEEP_TEST_FOLDERS set to 1 skips the clean-up entirely. Take a run that calls NewFolder three times. At present three "fenlevio-" directories remain afterwards. With the change none remain if all can be deleted, one remains if a file in one of them is still locked, and all three remain if the variable is 1. Any other value, such as 0 or an empty one, counts as not set.

For callers nothing else moves. NewFolder returns the same kind of path, and the directory exists when it returns. The path is recorded only after CreateDirectory succeeds, so a failed creation leaves no entry behind. The list is a plain List<string> without a lock, which is safe because the assembly already turns test parallelization off. I extend the comment on that attribute, since the setting now protects the list as well as the import's singletons, and whoever relaxes it later should know both reasons.

There are limits. If the host is killed rather than exiting normally, neither event fires and the folders stay, just as they do now. I also leave folders from earlier runs alone, because another run on the same machine could still be using them. The behaviour is awkward to pin down from inside the same run, since it happens after the last test. The sensible check is to compare the "fenlevio-" directories before and after a run, once with the variable unset and once with it set to 1, and that still has to be done with the host the project actually uses.

@@ -1,21 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Xunit;
 using FenleVio.Common;
 using FenleVio.Logic;
 
-// The import keeps process-wide singletons, so the tests run one at a time.
+// The import keeps process-wide singletons, and TestModel keeps one list of folders without a lock,
+// so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace FenleVio.Tests
 {
     /// <summary>
     /// Builds the sample model from its SQL text (schema, then example/sample.sql) into a new folder
-    /// and opens it the way the command does.
+    /// and opens it the way the command does. The folders are deleted when the test run ends.
     /// </summary>
     static class TestModel
     {
+        static readonly List<string> s_FolderList = new List<string>();
+
+        static TestModel()
+        {
+            // The test host may run the tests in its own domain or in one that it unloads.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+        }
+
         public static string RepoDir
         {
             get
@@ -29,10 +40,12 @@
             }
         }
 
+        /// <summary>Creates an empty folder that lasts until the test run ends.</summary>
         public static string NewFolder()
         {
             string sDir = Path.Combine(Path.GetTempPath(), "fenlevio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sDir);
+            s_FolderList.Add(sDir);
             return sDir;
         }
 
@@ -68,6 +81,41 @@
             Assert.True(CBIMDataInterface.Instance().SetDataBasePath(true, sPath));
         }
 
+        /// <summary>
+        /// Deletes the folders of this run, unless the environment variable KEEP_TEST_FOLDERS is 1.
+        /// The run is over by then, so a folder that cannot be deleted is left behind without an error.
+        /// </summary>
+        static void DeleteFolders()
+        {
+            if (s_FolderList.Count == 0 || Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS") == "1")
+            {
+                return;
+            }
+            try
+            {
+                // The last test's model may still be open, and Windows does not delete an open file.
+                Reset();
+            }
+            catch (Exception)
+            {
+                // The other folders can still be deleted.
+            }
+            foreach (string sDir in s_FolderList)
+            {
+                try
+                {
+                    Directory.Delete(sDir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            s_FolderList.Clear();
+        }
+
         public static void Reset()
         {
             CBIMDataInterface.Instance().CloseDb();
